A page that shows its own error alert has no way to know when the user has closed it. The call returns straight away, so any follow-up, such as leaving a page that cannot be used, starts while the message is still waiting to be read. Let a page optionally say what should happen once its error alert is closed. Existing calls and view-model error events should show alerts as they do now.

ShowErrorMessage wraps its title and message in an AlertEventArgs and hands it to OnShowErrorMessage, which posts a lambda to the main thread. That lambda calls DisplayAlert and drops the task it returns. The comment there says as much: the method returns before the user dismisses the alert. The only signal that the alert is closed is that task, and nobody keeps it. A page such as ViewPdfPage, which derives from BaseContentPage, can raise an error but cannot order anything after it.

I want an optional action on ShowErrorMessage, run after the alert closes. OnShowErrorMessage has the sender-and-args shape of an event handler, and view models probably subscribe it as one, so its signature has to stay. AlertEventArgs is defined elsewhere, and putting a callback on it would widen a type that view models probably fill in themselves. So I move the posting into a private ShowAlert that takes the args and the action; OnShowErrorMessage passes null and ShowErrorMessage passes what it was given. Returning a Task from ShowErrorMessage is the other candidate, but existing callers would then be ignoring a task, and inside async methods that draws a compiler warning. The result-code mapping can answer with navigation instead of an alert, so "after the alert" has no single meaning there and I leave it without the option.

Take ShowErrorMessage("Error", "File missing") followed by a line that navigates back. Under the present lines the alert is only posted, and the navigation line runs without waiting for the user. With the new parameter the page passes the navigation as the action: the alert appears, the user presses Ok, the awaited DisplayAlert completes, and only then does the action run. The same call with two arguments leaves the action null, so the null-conditional invoke does nothing and the user sees the same title, message and Ok button.

Awaiting makes the lambda async, and since it is passed as a plain action, an exception escaping it would have no caller to catch it. The await and the action therefore both sit inside the existing try, so a failing follow-up is logged like any other error here. One side effect is that a DisplayAlert task that faults later is now logged too, where today its failure is lost. If the alert itself fails, the action does not run, which is right for something promised only after closing. The args are still read inside the lambda, so the timing of that read and the handling of bad args stay as they are. The continuation should resume on the main thread, because the lambda starts there, so navigation from the action is safe.

The header comment and the one about passing the page as sender both describe the old route, so they need rewording. A test should pin down that the action does not run while the alert is open, runs exactly once after it closes, and that an exception thrown by it is logged and not propagated. It should also check that a two-argument call and a raised event still show the alert.

@@ -1,8 +1,9 @@
 /*
  * Base page for the app's content pages. It switches them to Material visuals and gives them one
  * way to show alerts and one mapping from API result codes to alerts or navigation.
- * ShowErrorMessage and view-model error events both end in OnShowErrorMessage, which posts the
- * alert to the main thread. Each method logs exceptions instead of throwing them.
+ * ShowErrorMessage and view-model error events both end in ShowAlert, which posts the alert to
+ * the main thread; ShowErrorMessage can also run an action once the user closes the alert. Each
+ * method logs exceptions instead of throwing them.
  */
 using Dalladex.Fentevik.Api.Models;
 using Dalladex.Fentevik.Guide.PCL.Helpers;
@@ -27,13 +28,19 @@
 
         protected void OnShowErrorMessage(object sender, AlertEventArgs e)
         {
-            // Posting to the main thread lets this handler be raised from background work; the
-            // alert isn't awaited, so the method returns before the user dismisses it.
-            Device.BeginInvokeOnMainThread(() =>
+            ShowAlert(e, null);
+        }
+
+        private void ShowAlert(AlertEventArgs e, System.Action onClosed)
+        {
+            // Posting to the main thread lets alerts be requested from background work; only the
+            // posted code awaits the alert, so this method returns before the user dismisses it.
+            Device.BeginInvokeOnMainThread(async () =>
             {
                 try
                 {
-                    DisplayAlert(e.Title, e.Message, LocalizedResources.strings.Ok);
+                    await DisplayAlert(e.Title, e.Message, LocalizedResources.strings.Ok);
+                    onClosed?.Invoke();
                 }
                 catch (System.Exception ex)
                 {
@@ -96,13 +103,16 @@
             }
         }
 
-        protected void ShowErrorMessage(string title, string message)
+        /// <summary>
+        /// Shows an error alert and returns without waiting for it. If given, onClosed runs on the
+        /// main thread after the user closes the alert; it doesn't run if the alert fails to show.
+        /// </summary>
+        protected void ShowErrorMessage(string title, string message, System.Action onClosed = null)
         {
             try
             {
-                // Passes this page as the sender so direct calls take the same main-thread path as
-                // view-model events.
-                OnShowErrorMessage(this, new AlertEventArgs {Title = title, Message = message});
+                // Direct calls take the same main-thread path as view-model events.
+                ShowAlert(new AlertEventArgs {Title = title, Message = message}, onClosed);
             }
             catch (System.Exception e)
             {
